When a TextureBrush uses one of the flipping wrap modes (TileFlipX, TileFlipY or TileFlipXY), the PDF pattern ignores the mode. Every tile is painted unmirrored, so a filled shape in the PDF looks different from the same fill drawn with GDI+. Flipped textures, such as seamless mirrored backgrounds, show visible seams. The pattern should mirror alternating tiles along each flipped axis, as GDI+ does. Plain Tile output must stay exactly as it is today, including the step and dpi correction. Clamp is out of scope and keeps its current tiled behaviour.

The constructor turns a TextureBrush into a PDF tiling pattern, PatternType 1. It copies the brush transform into Matrix and references the brush image as an XObject. XStep and YStep are set to a tile size w by h, which starts at the image size in pixels and gets a dpi correction above 96. The content stream is a single "q w 0 0 h 0 0 cm /Name Do Q". Nothing reads brush.WrapMode. Whatever the wrap mode, the PDF viewer repeats the same unmirrored image at every w by h step.

This does not match GDI+ for the flipping modes. With TileFlipX every second column is the image mirrored horizontally. With TileFlipY every second row is mirrored vertically. TileFlipXY does both. A PDF tiling pattern has no built-in mirror option, but it repeats whatever one cell contains. If a cell holds two tiles along a flipped axis, the second of them mirrored, then repeating that cell gives exactly the alternating sequence. So the fix is to widen the cell to two tiles on each flipped axis and draw the extra tiles with a negative scale.

I could look for another approach in the existing code, such as building a mirrored bitmap and registering it as a second image. That would go through ResourceManager, which builds the image object before it calls this constructor. It would also add image data to the file and double or quadruple its size. Drawing the same XObject two or four times with different cm matrices costs a few bytes of content and no new image. It also keeps the whole change inside this class, which already owns the pattern dictionary and the content stream.

From WrapMode I work out two flags, flipX for TileFlipX and TileFlipXY, and flipY for TileFlipY and TileFlipXY. From them I get cols and rows, which are 2 on a flipped axis and 1 otherwise. Tile and Clamp both give 1 and 1. That keeps both modes on exactly the path they take today, and the task asks for that. Clamp would need something other than a tiling pattern, and I am leaving it alone on purpose.

The dpi correction stays per tile. w and h are computed just as before, starting from brushImage.Width and Height, subtracting Math.Round(dpi / 96) - 2 above 96 dpi, clamping at 1, scaling by 0.96 and capping at the image size. Only then are they multiplied by cols and rows for XStep and YStep. The correction still means what it means now, a tweak to the width of one image copy. The mirrored copy sits right next to it at the same corrected width. The comments that call w and h "the cell" are no longer accurate once a cell can hold several tiles, so I reword them to say "tile".

BBox is built from brushImage.Width and Height before w and h exist. It becomes Width * cols by Height * rows. Because w never exceeds Width, neither for dpi at or below 96 nor after the cap, the drawn area cols * w by rows * h always fits inside that box. No tile gets clipped. For Tile the box is still [0 0 Width Height].

I build the content with a StringBuilder, which the file already has through System.Text. A small private static helper appends one "q a 0 0 d e f cm /Name Do Q" per tile. For an unmirrored axis the scale is w or h and the offset is 0. For a mirrored axis the scale is -w or -h and the offset is 2w or 2h. The unit image square then lands between w and 2w, or h and 2h, facing the other way. The helper puts a single space between tiles and uses InvariantCulture like the old string.Format did, so decimal points stay dots. Rows and columns are walked in nested loops. Only the second column is mirrored in x, and only the second row is mirrored in y.

Two more private static helpers map WrapMode to the flags. WrapMode lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed. None of these helpers is visible outside the class. The constructor signature, Name, Equals and GetHashCode are untouched. ResourceManager still calls new PatternObject(brush, image_obj, dpi) and names the result "PTN" plus its number. Graphics still selects it with "/Pattern cs /Name scn". Matrix is still the brush transform unchanged, so rotation and offsets set on the brush apply to the whole widened cell.

Take an example: a 100 by 50 image at 96 dpi with WrapMode.TileFlipX. Today this gives XStep 100, YStep 50, BBox [0 0 100 50] and content "q 100 0 0 50 0 0 cm /Name Do Q". Every column is identical. With the new lines, XStep is 200, YStep is 50 and BBox is [0 0 200 50]. The content becomes "q 100 0 0 50 0 0 cm /Name Do Q q -100 0 0 50 200 0 cm /Name Do Q". The second copy spans x from 100 to 200 and is mirrored. Repeating that cell every 200 units alternates normal and mirrored columns.

A second example: a 100 by 100 image at 300 dpi with TileFlipXY. The per-tile size is the 95.04 that the existing comment works out, for both w and h. XStep and YStep become twice that, and BBox is [0 0 200 200]. Four draws follow: the plain one, one with -95.04 as x scale and 2w as x offset, one with -95.04 as y scale and 2h as y offset, and one with both. The same brush with WrapMode.Tile still gives one draw with steps of 95.04 and BBox [0 0 100 100], unchanged from today.

Some edge cases. A 1 by 1 image flips to a 2 by 2 cell of identical pixels, which is harmless. When h is clamped to 1 by the dpi branch, it is then scaled to 0.96, so the mirrored row is offset by 1.92, which still lines up with YStep 2 * h. The orientation of the whole pattern space depends on the transform that Graphics sets up. Whether the mirrored copy ends up in the first or second column on the page only shifts the phase by one tile. The alternation itself is what GDI+ produces. Equals still compares against the brush, and the wrap mode is a property of that brush, so the cache cannot hand a Tile pattern to a flipped brush.

A test should pin down five things. First, that a Tile brush gives the exact content bytes and XStep, YStep and BBox values it gives today, at both 96 and 300 dpi. Second, that TileFlipX doubles only XStep and the BBox width, and emits one mirrored draw with a negative x scale and an x offset of 2w. Third, the same for TileFlipY on the y axis. Fourth, that TileFlipXY emits four draws. Fifth, that Clamp still behaves like Tile.

@@ -31,9 +31,16 @@
 		/// <param name="dpi">解像度。ステップ幅を補正する時に使用する</param>
 		internal PatternObject(TextureBrush brush,ImageObject brushImage, short dpi) : this()
 		{
-			// Tiling pattern (PatternType 1) that paints the brush image once per cell. The brush
+			// Tiling pattern (PatternType 1) that paints the brush image once per tile. The brush
 			// transform becomes the pattern Matrix, and the brush is kept for Equals.
 			_brush = brush;
+
+			// Flipping wrap modes mirror every other tile, so one pattern cell holds two tiles
+			// along each flipped axis, the second one mirrored. Tile and Clamp keep one tile.
+			bool flipX = IsFlipX(brush.WrapMode);
+			bool flipY = IsFlipY(brush.WrapMode);
+			int cols = flipX ? 2 : 1;
+			int rows = flipY ? 2 : 1;
 			ArrayObject matrix = new ArrayObject(brush.Transform.Elements[0],
 								brush.Transform.Elements[1],
 								brush.Transform.Elements[2],
@@ -44,7 +51,7 @@
 			
 			DictionaryObject resDic  = new DictionaryObject();
 			DictionaryObject xobjectDic  = new DictionaryObject();
-			ArrayObject bbox = new ArrayObject(0,0, brushImage.Width,brushImage.Height);
+			ArrayObject bbox = new ArrayObject(0,0, brushImage.Width * cols,brushImage.Height * rows);
 			ArrayObject functions =  new ArrayObject();
 			this.Dictionary["Type"] = "/Pattern";
 			this.Dictionary["PatternType"] = 1;
@@ -61,7 +68,7 @@
 			resDic["XObject"] = xobjectDic;
 			this.Dictionary["Resources"] = resDic;
 
-			// The cell starts at the image size in pixels and is adjusted only above 96 dpi.
+			// Each tile starts at the image size in pixels and is adjusted only above 96 dpi.
 			// Example at 300 dpi with a 100 px image: round(3.125) = 3, so w = (100 - 1) * 0.96 =
 			// 95.04.
 			double w = brushImage.Width;
@@ -78,7 +85,7 @@
 				w *= 0.96; 
 				h *= 0.96;
 
-				// From 97 to 143 dpi the subtraction is negative and can grow w, so the cell is
+				// From 97 to 143 dpi the subtraction is negative and can grow w, so the tile is
 				// capped at the image size.
 				if(w  > brushImage.Width){
 					w = brushImage.Width;
@@ -87,18 +94,54 @@
 					h = brushImage.Height;
 				}
 			}
-			this.Dictionary["XStep"] = w;
-			this.Dictionary["YStep"] = h;
+			this.Dictionary["XStep"] = w * cols;
+			this.Dictionary["YStep"] = h * rows;
 			this.Dictionary["BBox"] = bbox;
 
-			// Draws the image XObject scaled to one w by h cell. Invariant culture keeps '.' as
-			// the decimal point.
-			string strContent = string.Format(System.Globalization.CultureInfo.InvariantCulture, "q {0} {1} {2} {3} {4} {5} cm /{6} Do Q",
-				w, 0, 0, h, 0, 0, brushImage.Name);
+			// Draws the image XObject scaled to one w by h tile, once per tile in the cell.
+			// Tiles in the second column or row are mirrored on that axis.
+			StringBuilder content = new StringBuilder();
+			for(int row = 0; row < rows; row++){
+				for(int col = 0; col < cols; col++){
+					AppendImageTile(content, brushImage.Name, w, h, col == 1, row == 1);
+				}
+			}
+			string strContent = content.ToString();
 			
 			byte[] bytes = Encoding.ASCII.GetBytes(strContent);
 			m_MemoryStream.Write(bytes,0, bytes.Length);
 
+		}
+
+		/// <summary>
+		/// Appends one drawing of the image to the pattern content. A mirrored axis gets a
+		/// negative scale and is shifted by two tiles, so the image lands in the second tile
+		/// facing the other way. Invariant culture keeps '.' as the decimal point.
+		/// </summary>
+		private static void AppendImageTile(StringBuilder content, string imageName, double w, double h, bool mirrorX, bool mirrorY){
+			double a = mirrorX ? -w : w;
+			double d = mirrorY ? -h : h;
+			double e = mirrorX ? 2 * w : 0;
+			double f = mirrorY ? 2 * h : 0;
+			if(content.Length > 0){
+				content.Append(' ');
+			}
+			content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "q {0} {1} {2} {3} {4} {5} cm /{6} Do Q",
+				a, 0, 0, d, e, f, imageName);
+		}
+
+		/// <summary>
+		/// True when the wrap mode mirrors every other column.
+		/// </summary>
+		private static bool IsFlipX(WrapMode mode){
+			return mode == WrapMode.TileFlipX || mode == WrapMode.TileFlipXY;
+		}
+
+		/// <summary>
+		/// True when the wrap mode mirrors every other row.
+		/// </summary>
+		private static bool IsFlipY(WrapMode mode){
+			return mode == WrapMode.TileFlipY || mode == WrapMode.TileFlipXY;
 		}
 
 		/// <summary>
